When a sequence sound has an unusable file path, conversion fails with "internal error : invalid file path." and nothing more, so in a large archive nobody can tell which sequence to fix or why. A missing path ends in a null reference failure instead. For SMF sequences, the intermediate text file can also be registered under a meaningless path before the problem is noticed.

Every unusable path should fail with the same kind of error, stating the reason, the path and the file type, before the intermediate item is registered. Keep the existing opening words. Paths that work today must give the same outputs.

The binary path is where the only check lives today. It takes the file name without extension from `FilePath`, and if that name has zero length it throws a plain `Exception` with the fixed text "internal error : invalid file path." The text does not contain the path, the reason or anything else about the sequence. Someone converting an archive with many sequences learns that one of them is wrong and has to go through them by hand.

The check also misses a case. `Path.GetFileNameWithoutExtension` returns null for a null argument, so a sequence with a null `FilePath` never gets to the throw: `name.Length` raises a `NullReferenceException` first. That is the same user mistake as an empty path, reported even less clearly. On runtimes where `Path` rejects certain characters, it throws an `ArgumentException` of its own, which doesn't quote the path either.

The text path has no check at all. For an SMF sequence it goes straight to `Path.ChangeExtension`, which is tolerant: an empty path comes back empty, and a bare directory gets an extension attached to it. The result is handed to `RegisterCacheItem` under ".Intermediate" immediately. Take an SMF sequence whose path is "seq/", with "ext" standing for the text extension. Today the intermediate item is registered as "seq/.ext", and only when the binary path is built does the generic error appear. With the new check, the run stops before that registration, with the message: internal error : invalid file path. the path contains no file name (FilePath = "seq/", FileType = Smf).

I want one check that both path builders call before they do anything with `FilePath`. Adding the path to the existing message alone would be smaller, but it would leave the null case and the early registration as they are. Computing both paths ahead of both registrations in `RunInternal` would work too, but it means reshaping the two dictionary conditions for no extra benefit. If the text builder applies the same rule as the binary one, a bad path is stopped at the first builder that runs, and `RunInternal` needs nothing more than a comment.

The check separates three reasons: no path set, a path that `Path` refuses to read, and a path without a file name. The last covers a trailing separator and also something like ".smf", where everything is extension. For the refused path I keep the `ArgumentException` as the inner exception so its detail survives. I stay with the plain `Exception` type and the existing opening words, so any code that catches or matches on the current error probably still does. What a caller can notice is that the null and refused-character cases now arrive as that same exception instead of their own types.

There is one further visible difference. If an output already holds its binary item but not its intermediate one, an SMF sequence with path "seq/" gets through today, because the only check sits in the binary builder. It will now fail. I think that is right, since the intermediate path it would register is useless. The opposite case is unaffected: the text builder is called only when ".Intermediate" is absent, so a repeated run that already has its items doesn't start checking paths because of this.

Good paths must come out exactly as before. "seq/bgm01.smf" with extension "ext" still gives "bgm01.ext" for the binary, and the text path still keeps its directory, giving "seq/bgm01.ext". The expressions that build these values stay as they are; the check only runs ahead of them. The constructor is untouched too, so the selector that creates this factory with a file manager for `SequenceSound` needs no change.

Tests should cover null, empty, "seq/" and ".smf" for an SMF sequence, asserting that the message carries the reason and the path, and that no ".Intermediate" item exists afterwards. A non-SMF sequence with the same paths should fail with the same wording. The refused-character case depends on the runtime, so a test for it should only run where `Path` really throws. One valid path should pin both results.

@@ -3,7 +3,9 @@
  * produces. RunInternal gets the output from the file manager, sets it on the component and adds
  * it to the archive context. An SMF sequence also gets an intermediate text file under the key
  * ".Intermediate". Every sequence gets its binary under the empty key. An item already in the
- * output's dictionary is kept as it is, so a repeated run does not register it again.
+ * output's dictionary is kept as it is, so a repeated run does not register it again. A sequence
+ * whose FilePath gives no file name fails before the item being built is registered, with an
+ * error that states the reason, the path and the file type.
  */
 using System;
 using System.IO;
@@ -34,7 +36,8 @@
                 if (!output.ItemDictionary.ContainsKey(".Intermediate"))
                 {
                     // The text path keeps the directory part of FilePath and swaps only the
-                    // extension.
+                    // extension. An unusable FilePath throws here, before the intermediate item is
+                    // registered.
                     var path = GetSequenceSoundTextFilePath(component, m_FileManager.IntermeidateOutputTraits.TextSequenceSoundFileExtension);
                     m_FileManager.RegisterCacheItem(output, ".Intermediate", path);
                 }
@@ -54,20 +57,52 @@
             if (component.FileType != SequenceSoundFileType.Smf)
                 return string.Empty;
 
+            // ChangeExtension accepts an empty path or a bare directory without complaint, so the
+            // path is checked first.
+            EnsureValidFilePath(component);
+
             return Path.ChangeExtension(component.FilePath, extension);
         }
 
         private string GetSequenceSoundBinaryFilePath(SequenceSound component, string extension)
         {
+            EnsureValidFilePath(component);
+
             // Unlike the text path, the binary path is a bare file name with no directory. For
             // example, FilePath "seq/bgm01.smf" with extension "ext" gives "bgm01.ext".
             var name = Path.GetFileNameWithoutExtension(component.FilePath);
-            // A path with no file-name part, such as an empty path or one ending in a separator,
-            // is treated as an internal error.
-            if (name.Length == 0)
-                throw new Exception("internal error : invalid file path.");
+            return name + "." + extension;
+        }
 
-            return name + "." + extension;
+        // Throws when no output file name can be taken from FilePath.
+        private void EnsureValidFilePath(SequenceSound component)
+        {
+            if (string.IsNullOrEmpty(component.FilePath))
+                throw CreateFilePathException(component, "no file path is set", null);
+
+            bool hasFileName;
+            try
+            {
+                hasFileName = Path.GetFileNameWithoutExtension(component.FilePath).Length > 0;
+            }
+            catch (ArgumentException exception)
+            {
+                // Some runtimes reject paths that hold invalid characters.
+                throw CreateFilePathException(component, "the path cannot be read", exception);
+            }
+
+            // A path ending in a separator, or one that is only an extension, has no file name.
+            if (!hasFileName)
+                throw CreateFilePathException(component, "the path contains no file name", null);
+        }
+
+        private Exception CreateFilePathException(SequenceSound component, string reason, Exception innerException)
+        {
+            var message = string.Format(
+                "internal error : invalid file path. {0} (FilePath = \"{1}\", FileType = {2})",
+                reason, component.FilePath, component.FileType);
+
+            return new Exception(message, innerException);
         }
     }
 }
